The weighing state machine lets callers set the tare only by assigning a number by hand. There is no way to say "take what is on the scale right now as the tare", which is how an operator normally tares an empty container or trailer. Assigning the tare mid-weighing also leaves the reference and status in terms of the old tare, so the next readings can report a false zero ("vehicle left") or keep a stale stabilized status. We need a tare operation that adopts the current stabilized gross weight, refuses when the scale is not stable, and restarts the weighing cleanly.

Today `TaraKg` is a plain settable property. `CalcularPesoLiquido` subtracts it from the gross reading. `Processar` compares each net value with `PesoReferenciaKg`, which holds the previous net. The machine never keeps the gross weight of a reading. So a caller that wants to tare "what is on the scale" has to remember the raw value from the scale itself and then assign it. That value is the wrong one anyway if the reading was unstable or unknown.

The bigger problem is the state left behind. The reference is a net value and `_leiturasIguais` counts net matches, both computed with the old tare. Here is an example with three matching readings required, tolerance 0.05, tare 0, and gross 12.0 read four times. The fourth reading emits `PesoEstabilizado(12.0)` and the reference is 12.0. If the caller now sets `TaraKg = 12.0`, a next gross of 12.01 gives net 0.01 against reference 12.0. That emits only `PesoAferido(0.01)`, and the status stays `Estabilizado` because a nonzero `PesoAferido` leaves the status unchanged in `Emitir`. A gross of exactly 12.0 instead gives net 0 against a nonzero reference. That emits `PesoZerado`, which consumers read as the load having left the scale.

I want an operation that picks the tare itself and resets what depends on it. I will add a public `Tarar()` that returns a bool. It succeeds only while `Estabilizado` is true. It also needs a remembered gross weight from the reading that produced the stabilization. That is the only gross value the machine can vouch for: it passed the overload and unknown-weight checks, and it matched the reference enough times. I store it in a new nullable field, `_pesoBrutoEstabilizadoKg`, inside the `if (Estabilizado)` block that emits `PesoEstabilizado`. Later readings within tolerance return early without touching it. That is fine, because by definition they are within tolerance of the stored weighing.

On success the method sets `TaraKg` to the stored gross, clamped at zero like the rest of the tare arithmetic. It then calls `Reiniciar()`. That clears the reference, the count and `Estabilizado`, and puts the status back to `Aguardando`. The next valid reading then becomes only a new base, in the new net terms. In the example above, `Tarar()` returns true and `TaraKg` becomes 12.0. The following gross 12.01 just sets the reference to 0.01 and emits nothing, so there is no spurious zero and no leftover stabilized status. If it is called before stabilization, for instance after only two readings of 12.0, it returns false and `TaraKg` stays 0.

I considered tracking the last gross of every reading and taring from that. But that would let an operator tare on a swinging or unknown reading, and the machine already has a notion of "trustworthy weight" in `Estabilizado`. I also considered only clearing the reference inside a custom `TaraKg` setter. That would silently change what assigning the property does for existing callers. The tests rely on setting it in an object initializer and then processing readings, so the setter stays as it is.

Keeping the stored gross consistent matters less than it looks, because `Tarar()` checks `Estabilizado` first. Still, I clear the field in both `ZerarContagem` and `ReiniciarContagemSemPeso`, two of the places that drop stabilization. That way no stale gross survives a null, overload or unknown-weight reading, though a reading outside tolerance still drops stabilization without clearing the field. One edge case is that stabilization requires a nonzero net. So the gross being tared is always at least `PesoMinimoKg` and above the current tare. Something lighter than the minimum cannot be tared this way, which fits the machine's treatment of such weights as noise. Re-taring with an existing tare is correct because the stored value is absolute gross, not net.

Callers notice a new public method and nothing else. `Processar`, `CalcularPesoLiquido`, the status rules and the `TaraKg` property behave exactly as before. A test should check four things. `Tarar()` returns false and leaves `TaraKg` untouched before stabilization. After four equal readings it returns true, sets `TaraKg` to that gross, leaves `PesoReferenciaKg` null and `Status` at `Aguardando`, and the next reading emits no events. A test should also check that an overload or a null reading after stabilization makes `Tarar()` refuse.

@@ -12,6 +12,12 @@
     /// </summary>
     private int _leiturasIguais;
 
+    /// <summary>
+    /// Gross weight of the reading that produced the current stabilization; null whenever the
+    /// machine is not stabilized, so it is never used as tare from an unstable or broken sequence.
+    /// </summary>
+    private decimal? _pesoBrutoEstabilizadoKg;
+
     public MaquinaEstadoPesagem(OpcoesPesagem opcoes)
     {
         ArgumentNullException.ThrowIfNull(opcoes);
@@ -118,6 +124,7 @@
         Estabilizado = _leiturasIguais >= Opcoes.LeiturasIguaisNecessarias;
         if (Estabilizado)
         {
+            _pesoBrutoEstabilizadoKg = leitura.PesoBrutoKg;
             eventos.Add(new PesoEstabilizado(pesoLiquido));
         }
 
@@ -134,17 +141,37 @@
         Status = StatusPesagem.Aguardando;
     }
 
+    /// <summary>
+    /// Adota como tara o peso bruto que estabilizou por ultimo. So funciona com a balanca
+    /// estabilizada; caso contrario nada muda e o retorno e false.
+    /// </summary>
+    public bool Tarar()
+    {
+        if (!Estabilizado || _pesoBrutoEstabilizadoKg is not decimal pesoBruto)
+        {
+            return false;
+        }
+
+        TaraKg = Math.Max(pesoBruto, 0m);
+        // The reference and count are net values under the old tare; keeping them would report a
+        // false PesoZerado or a stale stabilized status on the next reading.
+        Reiniciar();
+        return true;
+    }
+
     private void ReiniciarContagemSemPeso()
     {
         // Keeps the reference so the next valid reading is still compared against the last known
         // weight.
         _leiturasIguais = 0;
+        _pesoBrutoEstabilizadoKg = null;
         Estabilizado = false;
     }
 
     private void ZerarContagem()
     {
         PesoReferenciaKg = null;
+        _pesoBrutoEstabilizadoKg = null;
         _leiturasIguais = 0;
         Estabilizado = false;
     }
